DeleteSelectedItems always works through the whole list, even after an item cannot be deleted. Without transactions, that means irreversible removals continue after something has gone wrong. Let a caller ask for the deletion to end at the first failure. Existing calls must behave as before.

DeleteSelectedItems takes the codes and a transaction choice, and nothing lets a caller say that one failure should end the run. When a code is not found, the loop records a failed ResultEntry and simply moves on to the next one. With useTransactions false there is no rollback step after the loop, so whatever is removed after that failure stays removed. With it true, a failure already means the successful removals get undone, so the remaining work only serves to collect further errors.

I add an optional stopOnFirstError argument that defaults to false, and test it at the end of each pass against results.CountError. Checking there, rather than in each failure branch, covers a missing item and a refused removal with one condition. I prefer break to an early return because the transaction block after the loop must still run: it marks the successful removals and undoes them. Throwing an exception would lose the entries gathered so far. I leave Execute alone, since settings can be applied again while a deleted item cannot be brought back so easily.

Take the codes A, B, C with B unknown, A and C removable, and no transactions. Today the result holds three entries, and both A and C are gone. With stopOnFirstError true it holds two, success for A and not found for B, and C is untouched. With transactions on as well, A is marked and undone, and C is never tried. With the argument omitted, all three codes are processed as they are now, which is what ItemManagerForm gets, as it passes only two arguments.

The visible consequence is that a stopped run returns fewer entries than codes, so the opening comment's promise of one entry per code needs qualifying, and the method summary should say so too. A test should pin down the entry count with the option on and off, a failure on the last code, where both give the same entries, and the rollback after an early stop. A refused removal probably reopens the transaction before the loop ends, so that path deserves its own check.

@@ -1,6 +1,7 @@
 /*
  * Applies item manager settings to a list of item codes, or deletes those items, and returns one
- * ResultEntry per code. Both methods follow the same pattern: optionally open a transaction, then
+ * ResultEntry per code; a deletion can be asked to stop at its first failure, and the codes after
+ * it then get no entry. Both methods follow the same pattern: optionally open a transaction, then
  * process each item in order while reporting progress. At the end they commit only if no entry
  * failed; otherwise they mark the successful entries as rolled back and roll everything back. Any
  * exception leads to a rollback and is rethrown.
@@ -114,9 +115,12 @@
 
         /// <summary>
         /// Same flow as Execute, but it calls Remove on each item instead of applying settings; the
-        /// progress text reuses the updating message.
+        /// progress text reuses the updating message. With stopOnFirstError the run ends after the
+        /// first item that fails or is not found, and the remaining codes are neither removed nor
+        /// reported. Without transactions, removals made before that point are kept.
         /// </summary>
-        public static ResultEntryCollection DeleteSelectedItems(List<string> selectedItems, bool useTransactions)
+        public static ResultEntryCollection DeleteSelectedItems(List<string> selectedItems, bool useTransactions,
+            bool stopOnFirstError = false)
         {
             ResultEntryCollection results = new ResultEntryCollection();
 
@@ -158,6 +162,13 @@
                     {
                         results.Add(new ResultEntry(false, Translation.ItemNotFound, selectedItem, string.Empty));
                     }
+
+                    // Leaving the loop instead of returning lets the transaction handling below
+                    // still undo the earlier removals.
+                    if (stopOnFirstError && results.CountError > 0)
+                    {
+                        break;
+                    }
                 }
 
                 if (useTransactions)
